A single finger tapping the same half of the screen always leaves the same foot's print, so walking with one finger looks like hopping. Designers want an option that makes lone prints alternate left and right, as in real steps. The current screen-half behaviour should stay the default.

In StartedIe, when the other slot is free, a print's side comes only from the screen half: `var right = position.x >= 0`. The other finger's side is used only while that finger still holds its slot. With one finger tapping on the left, every tap frees its slot through AnimationEnded(fingerID) before the next tap arrives. So each new print again falls into the lone-finger case and again becomes a left foot. Nothing remembers which side the previous print used once its slot is gone, because `_rightFirst` and `_rightSecond` only mean something while their slots are held.

I will add a public inspector flag, AlternateSingleSteps, which defaults to false, and a private `_lastRight` that records the side of every print placed, whichever slot it went to. In both branches the lone-finger default becomes `AlternateSingleSteps ? !_lastRight : position.x >= 0`. The existing override still applies when the other slot is taken, so two-finger walking keeps using the opposite of the other finger's foot. I considered deriving the side from `_rightFirst` or `_rightSecond`, but after a slot frees, those fields reflect that slot's last print and not the most recent print overall, so a separate field is clearer.

Example, with one finger tapping at x = -2 and then at x = -3, freeing its slot in between. Today the prints are left, then left. With the flag on and `_lastRight` starting false, they are right, then left. With the flag off, the result is left, left as before. A tap at x = 1 while the other finger holds a right-foot slot still gives a left foot in both modes. In the else-if branch the first slot is always taken, so the override decides there regardless of the flag. I set `_lastRight` there too so the history stays accurate.

The comment in the first branch describes only the screen-half rule and the other-slot override, so it needs to mention the flag. I leave `_lastRight` alone in InitNewParam, so alternation continues across rounds. A test should pin down that repeated lone taps on one half alternate with the flag set and do not alternate without it.

@@ -36,11 +36,17 @@
         private const int CountBoots = 16;
         public BootObject BootPrefab;
         public Transform BootContainer;
+        /// <summary>
+        /// When set, a print placed while the other slot is free takes the side opposite the last
+        /// print instead of following the screen half.
+        /// </summary>
+        public bool AlternateSingleSteps;
 
         private readonly BootType _firstBoot = new BootType();
         private readonly BootType _secondBoot = new BootType();
         private bool _rightFirst;
         private bool _rightSecond;
+        private bool _lastRight;
         private int _calcutateIndexDepth;
         private bool _inited;
         private readonly List<BootObject> _boots = new List<BootObject>();
@@ -215,9 +221,10 @@
         {
             if (_firstBoot.ID == null)
             {
-                // Alone, the side follows the screen half: x = -2 gives a left foot. With the
+                // Alone, the side follows the screen half: x = -2 gives a left foot, or with
+                // AlternateSingleSteps set it is the opposite of the last print. With the
                 // other slot occupied, its opposite is used instead.
-                var right = position.x >= 0;
+                var right = AlternateSingleSteps ? !_lastRight : position.x >= 0;
                 if (_secondBoot.ID != null)
                 {
                     right = !_rightSecond;
@@ -226,10 +233,11 @@
                 _firstBoot.ID = finderID;
                 _firstBoot.BootObject = InitBoot(position, right);
                 _rightFirst = right;
+                _lastRight = right;
             }
             else if (_secondBoot.ID == null)
             {
-                var right = position.x >= 0;
+                var right = AlternateSingleSteps ? !_lastRight : position.x >= 0;
                 if (_firstBoot.ID != null)
                 {
                     right = !_rightFirst;
@@ -237,6 +245,7 @@
                 _secondBoot.ID = finderID;
                 _secondBoot.BootObject = InitBoot(position, right);
                 _rightSecond = right;
+                _lastRight = right;
             }
             yield return null;
             _startedIe = null;
